The results of a loading condition give metacentric heights and the positions of the metacenters and the centre of buoyancy, but never the metacentric radius, BM. Anyone checking stability has to subtract vertical coordinates by hand for each case. Please report BM alongside the existing figures for the weak, transverse and longitudinal metacenters, labelled in the same style as the GM values. It should have no value when either position is missing. Consumers that enumerate the results will see three more scalars. Existing figures stay as they are, and the file's description should remain truthful.

The class is a flat, read-only view of one loading condition. Its header says that each property passes through to the wrapped LoadingCondition and that nothing is computed. The figures next to the places I care about follow that rule: the weak free surface correction, the transverse metacentric height and the longitudinal metacentric height are each a single return of the matching member. None of them gives the distance from the centre of buoyancy to a metacenter, which is the part of stability that comes from the hull form alone.

The inputs for that distance are already exposed. The header states that each composite 3D position is also split into nullable X, Y and Z properties, one scalar per property, for consumers that enumerate properties. A reader can therefore find the Z of a metacenter and the Z of the centre of buoyancy and subtract them, but must do so again for every condition and every metacenter. That is an odd omission in a class whose whole purpose is to hand out ready scalars under short labels such as "KB" and "GM".

I will add three properties, WeakMetacentricRadius, TransverseMetacentricRadius and LongitudinalMetacentricRadius, labelled "BM", "BM Trans" and "BM Long". Each returns the metacenter's Z minus CenterOfBuoyancyZ. Each sits directly after the related weak, transverse or longitudinal figures, so the file still reads group by group, and each carries the usual XmlIgnore and Browsable(false) so that serialized output and property grids do not change. I leave IgnoreInDataSource off, because these are scalars meant to be picked up like the others.

The other route would be KG plus GM minus KB, since those are available too. I prefer the coordinate difference. It uses two positions rather than three separately reported lengths, and it does not depend on whether a reported GM already contains the free surface correction. Asking LoadingCondition to supply BM itself would match the pass-through rule more strictly, but it would widen another class for a plain subtraction of values this one already holds.

Missing data needs no branch. Both operands are nullable lengths, and C# lifts the subtraction, so the result is null as soon as either side is null. That agrees with the way an absent position is reported elsewhere, as null rather than zero. The sign is kept as it falls out: if a metacenter is reported below the centre of buoyancy, the radius is negative, and I would rather show that than hide it behind an absolute value, because it points to a questionable input.

Take a condition with its centre of buoyancy at a Z of 8 m, its transverse metacenter at a Z of 14 m and its longitudinal metacenter at a Z of 208 m. Today the view offers those coordinates and no radius. With the new properties, TransverseMetacentricRadius gives 6 m and LongitudinalMetacentricRadius gives 200 m. If the same condition has no centre of buoyancy, all three radii are null, even though the metacenters are there.

One assumption still has to be checked in LoadingCondition: that the metacenters and the centre of buoyancy are expressed in the same coordinate system with Z as the vertical axis. They are probably consistent, since they share the same position type on the same object. It is also worth confirming whether the reported metacenters are purely geometric or already moved for free surfaces, because BM here simply follows whichever position is reported.

The header has to change along with the code, because "nothing is computed" stops being true. I will say there that the radii are the only computed figures and keep the statement that nothing is cached, which still holds since each radius reads its positions again on every call. Tests should pin the difference for each of the three metacenters with distinct Z values, so that a mixed-up operand shows, then null for a missing metacenter and for a missing centre of buoyancy, and finally the three labels.

@@ -1,8 +1,9 @@
 /*
  * Exposes the hydrostatic and mass figures of one loading condition as a flat set of read-only
- * properties, each passing through to the LoadingCondition given to the constructor. Nothing is
- * computed or cached here: every getter reads the wrapped object again, so values reflect its
- * state at the moment of the call. Each composite 3D position is also split into nullable X, Y and
+ * properties, passing through to the LoadingCondition given to the constructor. The only figures
+ * computed here are the metacentric radii (BM), each the height of a metacenter above the centre
+ * of buoyancy. Nothing is cached: every getter reads the wrapped object again, so values reflect
+ * its state at the moment of the call. Each composite 3D position is also split into nullable X, Y and
  * Z properties, giving one scalar per property for consumers that enumerate properties. Every
  * property is kept out of XML serialization and property grids, and most carry a short Description
  * label such as "KB" or "GM" naming the quantity.
@@ -805,6 +806,21 @@
         }
 
         /// <summary>
+        /// Height of the weak metacenter above the centre of buoyancy, computed here from the two
+        /// Z coordinates; null when either position is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("BM")]
+        public Length? WeakMetacentricRadius
+        {
+            get
+            {
+                return this.WeakMetacenterZ - this.CenterOfBuoyancyZ;
+            }
+        }
+
+        /// <summary>
         /// Transverse metacenter, split below into components labelled "M Trans X", "M Trans Y" and
         /// "M Trans Z".
         /// </summary>
@@ -873,6 +889,20 @@
         }
 
         /// <summary>
+        /// Height of the transverse metacenter above the centre of buoyancy, or null.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("BM Trans")]
+        public Length? TransverseMetacentricRadius
+        {
+            get
+            {
+                return this.TransverseMetacenterZ - this.CenterOfBuoyancyZ;
+            }
+        }
+
+        /// <summary>
         /// Longitudinal metacenter, split below in the same way as the transverse one.
         /// </summary>
         [XmlIgnore]
@@ -940,6 +970,20 @@
         }
 
         /// <summary>
+        /// Height of the longitudinal metacenter above the centre of buoyancy, or null.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("BM Long")]
+        public Length? LongitudinalMetacentricRadius
+        {
+            get
+            {
+                return this.LongitudinalMetacenterZ - this.CenterOfBuoyancyZ;
+            }
+        }
+
+        /// <summary>
         /// Backing reference for every getter above; only the constructor assigns it here, and
         /// since it is private, outside code reaches the condition only through these properties.
         /// </summary>
